The shop request hands its caller every offered card, including ones this client build may not have data for and cannot display. A caller should be able to say which card ids it accepts and receive only those offers and slots. Callers that state no preference must get what they get today.

Once the reply is parsed, OnResponse passes the whole result straight to onSuccess. The constructor takes a user id and two callbacks, so a caller has no way to say which cards it can deal with. The shop content comes from the server, so it can probably name a card that an older client has never heard of. Every consumer of SpecialDeals then has to sift cards and slots itself, or risk trying to show something it has no data for.

I add an optional Predicate<string> on the card id as the last constructor parameter, defaulting to null. IXVONOServer constructs the request with three arguments, so that call still compiles, and with a null filter the result goes to onSuccess untouched. I could send the accepted ids to the server instead, but that changes the message, and only the client knows what it can display. A built-in lookup of known cards would tie this request to the card data, so I leave that decision to the caller.

Suppose a reply offers ids "a", "b" and "c" in cards and "b" in slots, and the caller knows only "a" and "c". Today onSuccess receives all three cards and the one slot. With a filter that rejects "b", it receives "a" and "c" in that order and an empty slots list. Walking each list from the end keeps the indexes valid while entries are removed, and a null list has to stay null rather than become empty.

Removing in place relies on the parser building fresh, resizable lists for each reply, which it probably does but which I should confirm. Dropping a slot also moves later ones forward, so a caller that gives meaning to slot positions should take that into account before passing a filter. A test should pin down the no-filter case, two adjacent rejected ids, a filter that rejects everything, and a reply with one list missing.

@@ -14,12 +14,17 @@
 
     private readonly Action<SpecialDeals> onSuccess;
     private readonly ErrorResponse onFail;
+    private readonly Predicate<string> cardFilter;
     
+    // cardFilter gets a card id and returns false to leave that card out of cards and slots.
+    // Without a filter everything is passed on.
     public RequestShopCardList(int userId,
-                               Action<SpecialDeals> onSuccess, ErrorResponse onFail) {
+                               Action<SpecialDeals> onSuccess, ErrorResponse onFail,
+                               Predicate<string> cardFilter = null) {
         this.messageBody = CreateMessage(userId);
         this.onSuccess = onSuccess;
         this.onFail = onFail;
+        this.cardFilter = cardFilter;
     }
 
     #region RequestHandler implementation
@@ -52,9 +57,25 @@
             return;
         }
         
+        if(cardFilter != null) {
+            RemoveRejected(result.cards);
+            RemoveRejected(result.slots);
+        }
         onSuccess(result);
     }
     #endregion
+
+    private void RemoveRejected(IList<CardOnDisplay> list) {
+        // A list missing from the reply is null and stays null.
+        if(list == null) {
+            return;
+        }
+        for(int i = list.Count - 1; i >= 0; --i) {
+            if(!cardFilter(list[i].cardId)) {
+                list.RemoveAt(i);
+            }
+        }
+    }
 
     private class Result : SpecialDeals {
         private Result(DateTime resetTime, IList<CardOnDisplay> cards, IList<CardOnDisplay> slots) {
